Clearing a backlog from the AFIFOLIFO archive is tedious. The Kasowanie AFifo dialog offers the earliest archived month, deletes it after confirmation and then ends, so every further month means starting the program again.

After a confirmed deletion, the same dialog should show the month that is now the earliest and ask about it with the same question. A previous yes must not carry over as the answer to the next question. This goes on until the operator refuses or closes the dialog. Once the archive is empty, the existing "Brak danych do usunięcia" message should appear, also after the last month has just been deleted.

RowFinalize makes a single pass today. If v_Od_Mc.Miesiac plus v_Od_Rok.Rok is above 0, it asks "Usunąć wskazany okres?", stores the answer in v_odp, and on a yes runs kas_afifo. Nothing after that looks at the archive again. The period is determined only in TaskInitialize, which runs Ustal_Od_Do before the record is loaded, so the dialog never learns that another month has become the earliest.

Take an archive holding months 3 and 4 of 2023. Under the present lines the sum is 2026, the operator says yes, and month 3 is deleted. The month and year keep their values, so the check for a sum of 0 fails and RowFinalize ends without a word about month 4. An operator with a year of old settlements has to start the program twelve times.

The natural place for the repetition is RowFinalize itself, with the condition on the sum turned into a loop. The alternative is to let the record loop in InitializeForm deliver one record per month. That loop is built around a dialog with exactly one record, and its comment says that RowLoadData gives only one. Changing that would also affect how the dialog ends, whereas looping over the question leaves the record handling alone and keeps the FinalizeRecord guard meaningful: RowFinalize still starts only once.

Between two questions the period has to be determined afresh, and TaskInitialize already does that, so I reuse it from a small method, LoadNextMonth. Before calling it I set the month and year to 0. Ustal_Od_Do writes both values into its parent from the row it finds, and it probably leaves them alone when it finds none. Without the zeros, an emptied archive would then offer the month that was just deleted, again and again. With them, the second search starts from the same zero period that stands for an empty archive in the existing check.

The answer needs a reset too. RowFinalize passes the current v_odp in with the question, presumably as the preselected choice. After the first yes it is true, and carrying that into the next question would make it too easy to delete a second month by pressing a key once too often. LoadNextMonth therefore sets v_odp to false, and each further month is asked about with false going in.

With the new lines, the same archive goes like this. Month 3 of 2023 is confirmed and deleted, the values go to 0, and Ustal_Od_Do supplies month 4 of 2023, which gives a sum of 2027 and a second question. A no leaves the loop with month 4 untouched, and since the sum is not 0, no message follows. A yes deletes month 4, the next search finds nothing, the sum is 0, and the existing "Brak danych do usunięcia" message tells the operator why no further question comes. A single-month archive therefore now ends with that message instead of ending silently, which the task asks for.

Closing the dialog needs care. Terminate calls RowFinalize, so the question can still appear while the dialog is on its way out, and I keep that. But a yes given there must not start a chain of further questions, so the loop stops after the deletion when IsTerminating is set. ProcessKeys inside TaskInitialize can also handle a close key while the next month is being looked up. In that case RowFinalize returns at once, because the values may be 0 by then and the message would otherwise open after Terminate has already finished its cleanup.

The editors must follow the period, because the question speaks only of the indicated one. TaskInitialize keeps binding off while it works, and so far RowLoadData does the binding afterwards. LoadNextMonth switches binding off before the zeros are written, so they do not flash up between two months, and then calls BindControls and ResetDirty once the new values are in.

Repeating the steps also means that several child objects are created per run. Taskkas_afifo is already terminated before a new one is made. I apply the same rule to TaskUstal_Od_Do and ProgiTN_decyzja, since Terminate reaches only the latest instance in each field. Several comments speak of one question or of exactly one branch running, and they have to be corrected along with the behaviour.

A test should use an archive with two months and pin down three paths: yes then no deletes only the earlier month, yes twice deletes both and shows the message once, and a no to the first question deletes nothing. It should also check that false goes in with the second question, and that a yes given while the dialog is closing deletes one month only. An archive that is empty from the start should still show just the message. Whether Ustal_Od_Do sees the deletion immediately depends on how kas_afifo commits its work, and that still has to be checked. If it does not, the same month would be offered again, and the operator could still refuse it.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Deletes the archived FIFO/LIFO settlements (AFIFOLIFO) of one month: Ustal_Od_Do offers the
     /// earliest month of the archive, the operator confirms, and kas_afifo deletes that month's
-    /// rows; with nothing in the archive (month and year 0) it says there is nothing to delete.
+    /// rows. After a deletion the month that is now the earliest is offered in the same dialog,
+    /// until the operator refuses or closes the dialog; with nothing (or nothing more) in the
+    /// archive (month and year 0) it says there is nothing to delete.
     /// </summary>
     public class Kasowanie_AFifo : Form, IKasowanie_AFifo {
         /// <summary>
@@ -144,8 +146,11 @@
 
         private void TaskInitialize() {
             // Binding is off while Ustal_Od_Do fills the month and year, so each change does not
-            // refresh the editors; RowLoadData binds them once afterwards.
+            // refresh the editors; RowLoadData or LoadNextMonth binds them once afterwards.
             executionControl.BindControls = false;
+            // An Ustal_Od_Do from the previous month is terminated before a new one is made.
+            if (TaskUstal_Od_Do != null)
+                TaskUstal_Od_Do.Terminate();
             TaskUstal_Od_Do = Ustal_Od_Do.Provide(this);
             TaskUstal_Od_Do.Run();
             ProcessKeys(true);
@@ -170,31 +175,60 @@
             ProcessKeys(true);
         }
 
-        /// <summary>Asks once per record; a month of 0 with year 0 is an empty archive.</summary>
+        /// <summary>
+        /// Looks up the month that is the earliest after a deletion and shows it in the editors;
+        /// month and year are 0 when the archive has become empty.
+        /// </summary>
+        private void LoadNextMonth() {
+            // Binding goes off before the zeros are set, so they do not flash up in the editors.
+            executionControl.BindControls = false;
+            // Cleared so that an empty archive cannot leave the month just deleted in place.
+            v_Od_Mc.Miesiac = 0;
+            v_Od_Rok.Rok = 0;
+            // The yes given for the previous month must not go in with the next question.
+            v_odp = false;
+            TaskInitialize();
+            BindControls();
+            ResetDirty();
+        }
+
+        /// <summary>
+        /// Asks about one month after another; a month of 0 with year 0 is an empty archive.
+        /// </summary>
         public virtual void RowFinalize() {
             // RowFinalize is reached both from the record loop and from Terminate; this flag keeps
-            // it to one question per record.
+            // it to one series of questions per record.
             if (executionControl.FinalizeRecord)
                 return;
             executionControl.FinalizeRecord = true;
             // For example, month 3 of a given year gives a positive sum and the question; month 0
-            // with year 0 gives 0 and the message below. With values that are not negative,
-            // exactly one of the two branches runs.
-            if (v_Od_Mc.Miesiac + v_Od_Rok.Rok > 0) {
+            // with year 0 gives 0 and the message below. The message also follows the deletion of
+            // the last month, but not a refusal.
+            while (v_Od_Mc.Miesiac + v_Od_Rok.Rok > 0) {
+                // The question of the previous month is terminated before a new one is made.
+                if (ProgiTN_decyzja != null)
+                    ProgiTN_decyzja.Terminate();
                 ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
                 // The current v_odp goes in with the question, and the answer is read back from
                 // Odpowiedz.
                 ProgiTN_decyzja.Run("Usunąć wskazany okres?", v_odp);
                 v_odp = ProgiTN_decyzja.Odpowiedz;
                 ProcessKeys(true);
-                if (v_odp) {
-                    // A kas_afifo from an earlier run is terminated before a new one is made.
-                    if (Taskkas_afifo != null)
-                        Taskkas_afifo.Terminate();
-                    Taskkas_afifo = kas_afifo.Provide(this);
-                    Taskkas_afifo.Run();
-                    ProcessKeys(true);
-                }
+                if (!v_odp)
+                    break;
+                // A kas_afifo from an earlier run is terminated before a new one is made.
+                if (Taskkas_afifo != null)
+                    Taskkas_afifo.Terminate();
+                Taskkas_afifo = kas_afifo.Provide(this);
+                Taskkas_afifo.Run();
+                ProcessKeys(true);
+                // A dialog that is being closed offers no further month.
+                if (executionControl.IsTerminating)
+                    break;
+                LoadNextMonth();
+                // A close key handled during the lookup has already ended the dialog.
+                if (executionControl.IsTerminating)
+                    return;
             }
             if (v_Od_Mc.Miesiac + v_Od_Rok.Rok == 0) {
                 ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
@@ -223,7 +257,8 @@
                 return;
             executionControl.IsTerminating = true;
             // If the dialog is closed before the loop got to RowFinalize, the question is still
-            // asked here, once, because of its FinalizeRecord guard.
+            // asked here, for one month only: FinalizeRecord keeps RowFinalize from starting twice,
+            // and IsTerminating keeps it from offering a further month.
             RowFinalize();
             TaskFinalize();
             if (TaskUstal_Od_Do != null) TaskUstal_Od_Do.Terminate();
@@ -327,7 +362,7 @@
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
             // Because RowLoadData gives only one record, the loop body runs at most once:
-            // initialize, show, then the question in RowFinalize.
+            // initialize, show, then the questions in RowFinalize, one for each month offered.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 RowInitialize();
                 RowContent();
